Projectiles always aim at whichever object tagged "Buildings" the tag search happens to return first. In a level with several buildings every projectile heads for the same one, give or take the random spread, and the others are never threatened. Designers want to choose, per projectile prefab, how the building is picked: keep today's behaviour, aim at the building closest to where the projectile spawns, or pick any building at random. The default must stay exactly as it is now, so existing prefabs and the enemies built in code behave the same without any setup.

Today Awake resolves its aim with a single call, GameObject.FindGameObjectWithTag("Buildings").transform, and the field comment on target already admits the gap: it holds the first object found with that tag, and there is no search for the nearest one. Everything after that is relative to the one transform. The direction is target.position minus the spawn position, rotated by up to angleRange degrees either way, normalized and multiplied by speed. So with several buildings, the spread is the only variation, and it is at most ten degrees. All projectiles converge on one building.

The need is a choice of target, not a change to how the projectile flies once aimed. The raycast reflection in Update and ShieldCollision work from dir, and neither they nor the boundary check and Death ever look at target again, so the change can stay confined to how target is filled in Awake. That keeps the risk small: subclasses such as MissleBehaviour call base.Awake() and get the chosen target for free, and ShadowBallBehaviour, which only overrides collision handling, is untouched.

I want the choice as a public field on the component, because that is how this class exposes its other tuning values (speed, boundaryCheck, explosion, smokeCrater) to the inspector. A small public enum nested in the class, with three members First, Nearest and Random, fits better than two booleans, which would allow a meaningless combination. The field defaults to First. That matters for the enemies built in code through Enemy<T> with new(): they never set the field, so they must land on exactly the old lookup.

For First I keep the single FindGameObjectWithTag call rather than taking element zero of FindGameObjectsWithTag. The two are not promised to return the same object, and the whole point of the default is to change nothing. Nearest and Random need every candidate, so they use FindGameObjectsWithTag, which returns an array and is already in the UnityEngine API the file imports.

Nearest compares squared distances from the projectile's own transform.position at the moment Awake runs, which is the spawn point, since Awake has not moved anything yet. Squared magnitude avoids a square root per building and orders the candidates the same way. I start from the first element and replace it only on a strictly smaller distance, so on a tie the earlier building in the array wins; that is deterministic for a given array, although the array order itself is whatever the tag search produces. The distance is taken on Vector3 positions; in a 2D scene the z values are probably all equal, so this is effectively the planar distance, but a building placed at a different depth would count that depth too.

Random uses UnityEngine's Random.Range with integer bounds, 0 and buildings.Length, where the upper bound is exclusive, so every index from zero to the last has the same chance and no index runs past the end. The enum member is named Random, which sits inside TargetMode; in the class body the plain name Random still resolves to UnityEngine.Random, because the nested enum's members are not members of the class, so the existing Random.Range call for the spread keeps compiling unchanged.

An example makes the difference concrete. Say two buildings stand at (0, -4) and (6, -4), the tag search returns the one at (0, -4) first, and a projectile spawns at (5, 5). Under the present lines and under First, target is (0, -4) and the raw direction is (-5, -9) before rotation and normalization. Under Nearest the squared distances are 25 + 81 = 106 and 1 + 81 = 82, so the building at (6, -4) wins and the raw direction becomes (1, -9), a nearly vertical drop instead of a diagonal one. Under Random either one is chosen with probability one half.

With a single building all three modes agree: First finds it, Nearest starts from it and has nothing else to compare, and Random.Range(0, 1) can only return 0. A test that spawns one projectile per mode against one building should see identical aim apart from the random spread.

The empty case needs care. Today, if nothing carries the tag, FindGameObjectWithTag returns null and reading .transform throws inside Awake. I put the lookup in a helper that returns null in that case for every mode, including First, and Awake then reads target.position, which throws there instead. The projectile still fails to launch when no building exists, as before; only the line that throws moves one step. I considered making the projectile fall back to some default heading, but that would be a behaviour change nobody asked for, and the existing comment in Awake already states the requirement that a building must exist. I reword that comment so it talks about the chosen target rather than the .transform read, since the read now happens in the helper.

I also considered re-selecting the target later, for example when the chosen building is destroyed mid-flight. The projectile never reads target after Awake, so re-selecting would do nothing without also re-steering, and steering would fight the reflection logic that owns dir after a Defender is seen. The field comment will say plainly that targetMode is read only in Awake, so changing it on a projectile already in flight does not re-aim it.

The comments that this makes false need mending. The header says the projectile launches toward the object tagged "Buildings"; it will say it launches toward a building chosen by targetMode, the first found by default. The doc comment on target says there is no search for the nearest one, which stops being true once Nearest exists, so it will describe what target holds under each mode.

Nothing else in the file changes. LevelManager registration, the smoke crater on building contact, the sound calls, the boundary destruction and Death keep their current behaviour, and no name that other files use is touched: Awake stays protected virtual, Death stays public, rb2d and speed stay as they are. The new enum and field are additions that existing callers simply do not see.

For tests I would pin down four things: with the field left at its default, a projectile aims at the same building the plain tag search returns; with Nearest and two buildings at known distances, the closer one is chosen, and on exactly equal distances the earlier array entry is chosen; with Random over many spawns every building is picked at least once and no index error occurs; and with no tagged building, Awake still fails rather than launching with a zero direction.

@@ -1,6 +1,8 @@
 /*
- * Launches a projectile from its spawn point toward the object tagged "Buildings", with a random
+ * Launches a projectile from its spawn point toward an object tagged "Buildings", with a random
  * spread of up to angleRange degrees either way, and registers it in LevelManager's enemy list.
+ * Which building is aimed at follows targetMode: by default the first one the tag search finds,
+ * otherwise the one nearest the spawn point or one picked at random.
  * Each frame it casts a ray along its direction, and when the ray meets a "Defender" the stored
  * direction is reflected off the hit normal. ShieldCollision later applies that reflected
  * direction. Contact with anything that is not a Defender ends in Death, which unregisters the
@@ -14,8 +16,9 @@
 
 {
     /// <summary>
-    /// Holds the first object found with the "Buildings" tag; there is no search for the nearest
-    /// one.
+    /// Holds the building chosen in Awake: the first object found with the "Buildings" tag under
+    /// TargetMode.First, the closest one to the spawn point under TargetMode.Nearest, or any one
+    /// of them under TargetMode.Random.
     /// </summary>
     Transform target;
     public Transform explosion;
@@ -30,6 +33,22 @@
     public float speed = 5f;
     float angleRange = 10f;
     /// <summary>
+    /// How the building to aim at is picked when several objects carry the "Buildings" tag.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>The first object the tag search returns, as before.</summary>
+        First,
+        /// <summary>The tagged object closest to the spawn point.</summary>
+        Nearest,
+        /// <summary>A tagged object chosen at random, each with the same chance.</summary>
+        Random
+    }
+    /// <summary>
+    /// Read in Awake only; changing it afterwards does not re-aim a projectile already in flight.
+    /// </summary>
+    public TargetMode targetMode = TargetMode.First;
+    /// <summary>
     /// Margin in viewport units: with 0.5 the projectile survives while x and y stay within [-0.5,
     /// 1.5].
     /// </summary>
@@ -40,9 +59,9 @@
     {
         rb2d = GetComponent<Rigidbody2D>();
 
-        // An object tagged "Buildings" must exist when the projectile spawns, because .transform
-        // is read straight from the search result.
-        target = GameObject.FindGameObjectWithTag("Buildings").transform;
+        // An object tagged "Buildings" must exist when the projectile spawns, because the aim
+        // is read straight from the chosen target and SelectTarget returns null when none exists.
+        target = SelectTarget();
         dir = target.position - transform.position;
         dir = Rotate(dir, Random.Range(-angleRange, angleRange));
         // Normalizing keeps launch speed equal to speed whatever the distance to the target.
@@ -139,6 +158,54 @@
     }
 
     /// <summary>
+    /// Picks the building to aim at according to targetMode. First keeps the single tag search;
+    /// the other modes look at every object tagged "Buildings". Returns null when none exists.
+    /// </summary>
+    private Transform SelectTarget()
+    {
+        if (targetMode == TargetMode.First)
+        {
+            GameObject first = GameObject.FindGameObjectWithTag("Buildings");
+            return first != null ? first.transform : null;
+        }
+
+        GameObject[] buildings = GameObject.FindGameObjectsWithTag("Buildings");
+        if (buildings.Length == 0)
+        {
+            return null;
+        }
+
+        if (targetMode == TargetMode.Random)
+        {
+            return buildings[Random.Range(0, buildings.Length)].transform;
+        }
+
+        return NearestOf(buildings);
+    }
+
+    /// <summary>
+    /// Returns the building closest to the projectile's current position; on equal distances the
+    /// earlier one in the array wins.
+    /// </summary>
+    private Transform NearestOf(GameObject[] buildings)
+    {
+        Transform nearest = buildings[0].transform;
+        float nearestSqr = (nearest.position - transform.position).sqrMagnitude;
+
+        for (int i = 1; i < buildings.Length; i++)
+        {
+            float sqr = (buildings[i].transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = buildings[i].transform;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Rotates counterclockwise: (1,0) by 90 degrees gives cos 0 and sin 1, so x = 1·0 − 0·1 = 0
     /// and y = 0·0 + 1·1 = 1.
     /// </summary>
